The splash screen scales its content with the window and has a lower bound on the scale, but no upper one. In a large window the artwork is blown up as far as the window allows and looks coarse. Whoever opens the splash screen should be able to set a largest scale for it. With nothing set, scaling stays unlimited as today. A limit must take effect at once, and raising it later must let the content grow again without a resize. A limit below the existing smallest scale, or one that is not a number, should be refused.

The scale comes from `CalculateScale`, which takes the smaller of `ActualWidth / 560d` and `ActualHeight / 423d` and stores it in `ScaleValue`. The only bound applied on the way is in `OnCoerceScaleValue(double)`, which turns NaN into 1 and lifts anything under 0.1 up to 0.1. Nothing holds the value down, so the content grows with the window for as long as the window grows. For a splash screen, whose content is probably mostly artwork, that is the less useful direction to leave open.

The natural home for a limit is the coercion that already guards the lower end. `ScaleValueProperty` is registered with a coerce callback, so every value assigned to `ScaleValue` passes through it, whether it comes from `CalculateScale` or from someone setting the property directly. Putting a `Math.Min` into `CalculateScale` alone would be shorter, but a direct assignment would then slip past the limit. I therefore make the limit a second dependency property, `MaximumScale`, in the same style as the first, and let the coercion read it.

The default is `double.PositiveInfinity`. `Math.Min` with positive infinity returns the other operand, so a window that never touches the new property gets the scale it gets now. I prefer this to a finite default such as 1 or 2, because any finite number would shrink the content of an existing large window without anyone having asked for it.

A limit set while the window is open has to act straight away, so a change of `MaximumScale` calls `CoerceValue(ScaleValueProperty)`. There is a trap here. `CalculateScale` currently runs the number through the coercion itself and then assigns the already bounded result, so the property only ever stores the bounded number. If the limit were raised later, coercing again would start from that bounded number and the content would stay small until the next recalculation. Assigning the plain computed scale fixes this: the property system keeps the requested value, and `ScaleValue` returns the coerced one.

Take a window of 1120 by 846. Both ratios are 2, so today `ScaleValue` is 2, and it is still 2 with the default limit. With `MaximumScale` at 1.5 it becomes 1.5. Raising the limit to 3 afterwards brings it back to 2, since 2 is what was requested. Had I kept the coercion inside `CalculateScale`, the stored request would be 1.5 and the value would stick there. At the small end, a width of 28 gives 0.05, which today ends up as 0.1 and still does, because the coercion on the property lifts it.

Dropping the explicit coercion call from `CalculateScale` also drops its use of `ParentWindow`. That is probably the window itself under a name given in its markup, in which case the call only did early what the assignment repeats. This should be checked. A subclass that overrides `OnCoerceScaleValue(double)` would then see one call per calculation rather than two, which matters only if its override gives a different answer when applied to its own result. An override that does not call the base method will not honour the limit.

The two bounds must not contradict each other. A limit of 0.05 would sit under the floor of 0.1, and one of them would have to lose silently. I would rather refuse it, so the property gets a validation callback that accepts only values of at least `MinimumScale`, a constant that now carries the 0.1 for both uses. NaN fails that comparison too, so it is refused by the same test, while positive infinity passes. The property system answers a refused value with an `ArgumentException` at the assignment, which points straight at the mistake.

The NaN branch of the coercion needs care as well. It returns 1 at once, which would break a limit of 0.5. Setting the value to 1 and letting it run on through both bounds gives 0.5 in that case, and still 1 when no limit is set.

A test should pin down the default first: 1120 by 846 gives 2 with no limit. Then it should cover a limit of 1.5, the return to 2 after raising the limit with no resize in between, NaN assigned to `ScaleValue` under a limit of 0.5, and the refusal of 0.05 and NaN as limits, with exactly 0.1 accepted. One thing to look at by eye is where the content sits once it stops filling the window. That depends on the alignment in the markup, which probably centres it but has to be checked.

@@ -9,6 +9,16 @@
     public partial class SplashScreenWindow : Torritix.Clarity.Controls.Torritix_Window, System.Windows.Markup.IComponentConnector {
         
         public static readonly System.Windows.DependencyProperty ScaleValueProperty = System.Windows.DependencyProperty.Register("ScaleValue", typeof(double), typeof(SplashScreenWindow), new System.Windows.UIPropertyMetadata(1d, new System.Windows.PropertyChangedCallback(OnScaleValueChanged), new System.Windows.CoerceValueCallback(OnCoerceScaleValue)));
+        
+        /// <summary>
+        /// Smallest scale of the content, and the smallest limit that MaximumScale accepts.
+        /// </summary>
+        private const double MinimumScale = 0.1;
+        
+        /// <summary>
+        /// Identifies the MaximumScale property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MaximumScaleProperty = System.Windows.DependencyProperty.Register("MaximumScale", typeof(double), typeof(SplashScreenWindow), new System.Windows.UIPropertyMetadata(double.PositiveInfinity, new System.Windows.PropertyChangedCallback(OnMaximumScaleChanged)), new System.Windows.ValidateValueCallback(IsValidMaximumScale));
         
         private System.Timers.Timer aTimer;
         
@@ -25,6 +35,18 @@
         
         private void ATimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
             aTimer.Stop();
+        }
+        
+        private static bool IsValidMaximumScale(object value) {
+            // NaN fails this comparison and is refused as well.
+            return (double)value >= MinimumScale;
+        }
+        
+        private static void OnMaximumScaleChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e) {
+            SplashScreenWindow window = o as SplashScreenWindow;
+            if (window != null) {
+                window.CoerceValue(ScaleValueProperty);
+            }
         }
         
         private static object OnCoerceScaleValue(System.Windows.DependencyObject o, object value) {
@@ -44,13 +66,28 @@
         
         protected virtual double OnCoerceScaleValue(double value) {
             if (double.IsNaN(value)) {
-                return 1d;
+                value = 1d;
             }
-            value = System.Math.Max(0.1, value);
+            value = System.Math.Max(MinimumScale, value);
+            value = System.Math.Min(MaximumScale, value);
             return value;
         }
         
         protected virtual void OnScaleValueChanged(double oldValue, double newValue) {
+        }
+        
+        /// <summary>
+        /// Gets or sets the largest scale of the content.
+        /// The default is positive infinity, which sets no limit.
+        /// Values below 0.1 and NaN are refused with an ArgumentException.
+        /// </summary>
+        public double MaximumScale {
+            get {
+                return (double)GetValue(MaximumScaleProperty);
+            }
+            set {
+                SetValue(MaximumScaleProperty, value);
+            }
         }
         
         public double ScaleValue {
@@ -65,7 +102,9 @@
         private void CalculateScale() {
             double yScale = ActualHeight / 423d;
             double scale = System.Math.Min(ActualWidth / 560d, yScale);
-            ScaleValue = (double)OnCoerceScaleValue(ParentWindow, scale);
+            // Assign the unbounded scale: the property coerces it, and can do so
+            // again from the same value when MaximumScale changes.
+            ScaleValue = scale;
         }
         
         private void Grid_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
